When the sleepwalker walks out of the bed's area, the spotlight and ambient light freeze at whatever values they had on the last frame inside it. A fast move or a respawn across the edge can leave the scene half-lit or dimmed. The lighting should follow the sleepwalker's distance every frame and return to a resting state once it is outside the area. Designers should also be able to set a resting intensity and spot angle, rather than having the spotlight always fade to zero. Inside the area, the lighting with default settings should not change.

`Update` measures the XZ distance between the sleepwalker and the bed. When that distance is greater than `maxRadius` it returns early without writing anything, and the comment there says so openly. Inside the radius it clamps the distance to `minRadius` and computes `radiusPart` as (maxRadius - distance) / (maxRadius - minRadius). It then sets the spotlight intensity to `maxLightIntensity * radiusPart` and the spot angle to `maxLightSpotAngle * radiusPart`. Ambient light becomes the baseline colour scaled by `1 - radiusPart`.

The early return is the weakness. The values at exactly `maxRadius` are the "rest" values: intensity 0, angle 0, ambient at baseline. A sleepwalker that drifts slowly out passes close to them. Movement is sampled per frame, though. If the last frame inside the area is at distance 5 and the next is at 8, the lights stay at the distance-5 values for good. With the defaults (6, 2, 1.75, 60) that leaves intensity 0.4375, angle 15 and ambient at 0.75 of baseline. They stay that way until the sleepwalker comes back. A respawn or any teleport makes this worse. The rest state itself is also fixed at zero intensity and zero angle, so a designer cannot leave a faint glow over the bed.

The class already has a helper meant for this mapping, `Interpolate`. Nothing calls it, and it is wrong in two ways that match its own header comment poorly. Beyond the range it returns `maxValue`, but the comment says the maximum radius corresponds to the minimum value. Its result is `maxValue * radiusPart`, which ignores `minValue` completely. So I am rewriting `Interpolate` rather than adding yet another copy of the formula in `Update`. Outside the range it returns `minValue`. At or inside `minRange` it returns `maxValue`. Between the two it returns `minValue + (maxValue - minValue) * radiusPart`. `Update` then calls it three times and writes all three results on every frame, with no early return.

I considered keeping the early return and writing explicit rest values in that branch. That would leave two places describing the same curve, and they could drift apart. It would also keep `Interpolate` dead and incorrect. Routing everything through one function keeps the edge value and the value beyond the edge the same by construction. I also considered storing the spotlight's authored intensity at `Start` and using that as the rest value. That would change the in-area curve for every existing scene, because the fade would no longer end at 0. Explicit fields are more predictable.

The new fields are `minLightIntensity` and `minLightSpotAngle`, both defaulting to 0. With those defaults, every distance inside the radius gives the same result as today. At distance 4 with the default settings, radiusPart is (6 - 4) / 4 = 0.5, so intensity is 0.875, angle is 30 and the ambient factor is 0.5. That matches the present lines. Setting `minLightIntensity` to 0.5 changes distance 4 to 0.5 + 1.25 × 0.5 = 1.125, and beyond the radius it holds at 0.5. The ambient factor uses the same helper with a minimum of 1 and a maximum of 0. That yields 1 at or beyond the edge and 0 at the bed, which reproduces `1 - radiusPart` inside the area. Ambient still scales from the `ambientColor` baseline captured in `Start`, so it cannot compound.

There is one visible change outside the area. Today, nothing touches the spotlight until the sleepwalker first enters the radius, so the spotlight keeps its scene value. From now on, it is set to the resting values from the first frame. With default fields that means it is dark. This is the intended rest state and it matches what the script already produces at the boundary. I will mention it in the class summary comment, which I am extending to say that the lights return to rest. Ambient light outside the area is written back to the baseline each frame. That is the value `Start` read, so a scene that starts far from the bed looks the same.

On edge cases, the order of checks in `Interpolate` matters. The beyond-range test uses `>=`, so exactly `maxRange` returns `minValue`. That equals the old formula's value there, radiusPart 0. The `<= minRange` test returns `maxValue` directly instead of clamping and dividing. As a side effect, when `maxRadius` equals `minRadius` there is no division by zero: every distance falls into one of the two early returns. Today the same configuration divides by zero. A `minRadius` greater than `maxRadius` is still a misconfiguration, and the function simply returns one of the two ends.

Nothing else in the program calls `Interpolate`, since it is private. The public fields keep their names and defaults, and `spotlight`, `maxRadius` and `minRadius` are unchanged, so scenes that serialised this component should load as before. The new fields appear in the inspector with zero defaults. The old comments in `Update` about clamping and altering the distance describe code that moves into the helper, so they go, and a short comment explains why values are now written every frame. The helper's header comment gains a line about what happens beyond the maximum radius.

A test should place the sleepwalker at several distances and check the three outputs. Distance 4 with defaults should give 0.875, 30 and 0.5 of baseline. Distance 2 and distance 1 should both give 1.75, 60 and black. Distance 8 should give 0, 0 and baseline even when the previous frame was at distance 5, which is the case that fails today. A second case should set `minLightIntensity` to 0.5 and confirm 1.125 at distance 4 and 0.5 at distance 8. A degenerate case with both radii set to 3 should produce no NaN.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Brightens and widens the spotlight and darkens ambient light as the sleepwalker nears the bed.
+/// Brightens and widens the spotlight and darkens ambient light as the sleepwalker nears the bed,
+/// and returns them to their resting levels once the sleepwalker is outside the area.
 /// </summary>
 public class BedScript : Script {
 	
@@ -11,6 +12,10 @@
 	
 	public float maxLightIntensity = 1.75f;
 	public float maxLightSpotAngle = 60f;
+	
+	// Resting values used at the edge of the area and anywhere beyond it.
+	public float minLightIntensity = 0f;
+	public float minLightSpotAngle = 0f;
 	
 	private Transform sleepwalkerTransform;
 	private Color ambientColor;
@@ -37,26 +42,15 @@
 
 		float distance = Vector2.Distance (sleepwalkerVec, bedVec);
 		
-		// return if ouside area
-		if (distance > maxRadius) {
-			// Nothing is written here, so the lights keep whatever was last set inside the radius.
-			return;
-		}
+		// Every value is written each frame. Beyond maxRadius they fall back to their resting levels,
+		// so the lights never stay stuck where they were when the sleepwalker left the area.
+		// At or inside minRadius they are at their peak.
+		float intensity = Interpolate(minLightIntensity, maxLightIntensity, minRadius, maxRadius, distance);
+		float lightSpotAngle = Interpolate(minLightSpotAngle, maxLightSpotAngle, minRadius, maxRadius, distance);
 		
-		// Check the distance. If it's below the minimum distance, simply set it to it.
-		if(distance <= minRadius)
-		{
-			distance = minRadius;
-		}
-		
-		// Alter the distance based on the maxRadius
-		float radiusPart = (maxRadius - distance) / (maxRadius - minRadius);
-		float ambientFactor = 1 - radiusPart;
-		
-		// 1 = sleepwalker at bed, near max strengt.
-		// 0 = sleepwalker not at bed, min strength
-		float intensity = maxLightIntensity * radiusPart;
-		float lightSpotAngle = maxLightSpotAngle * radiusPart;
+		// 1 = sleepwalker at or beyond the edge, full baseline ambient light.
+		// 0 = sleepwalker at bed, no ambient light.
+		float ambientFactor = Interpolate(1f, 0f, minRadius, maxRadius, distance);
 		Color color = new Color(ambientColor.r * ambientFactor, ambientColor.g * ambientFactor, ambientColor.b * ambientFactor, ambientColor.a);
 		
 		spotlight.intensity = intensity;
@@ -66,21 +60,21 @@
 	
 	// Interpolate between min and max value, depending on min and max 'radius'
 	// Max radius indicates min value, min radius indicates max value.
+	// Anything beyond max radius also gives the min value.
 	private float Interpolate(float minValue, float maxValue, float minRange, float maxRange, float currentRange)
 	{
-		// return max value when not in given range
-		if (currentRange > maxRange)
+		// return min value (the resting level) when at or beyond the given range
+		if (currentRange >= maxRange)
+			return minValue;
+			
+		// Inside the minimum range the value is at its peak.
+		if(currentRange <= minRange)
 			return maxValue;
-			
-		// Check the distance. If it's below the minimum distance, simply set it to it.
-		if(currentRange <= minRange)
-			currentRange = minRange;
 		
-		// Alter the distance based on the maxRadius
+		// 'radiusPart' the value between 0 and 1 that indicates the percentage into our radius the sleepwalker is located
 		float radiusPart = (maxRange - currentRange) / (maxRange - minRange);
 		
-		// Calculate a partial value based on the current distance value
-		// 'radiusPart' the value between 0 and 1 that indicates the percentage into our radius the sleepwalker is located
-			return maxValue * radiusPart;
+		// Calculate a partial value between min and max based on the current distance value
+		return minValue + (maxValue - minValue) * radiusPart;
 	}
 }
